The tests check that a mode-1 round sends ten pings, but not when they come. A round whose pings bunch up or drift would pass. The tests should check that the pings fall inside the round and come one second apart.

The only timing helper today is TimeOf. It finds the first line holding a text, then reads the last "time " header before that line. That is enough for one-off events such as "Mode: 1" or the game-over text. It cannot say anything about the later showings of a text that shows many times. So the ping check in the light-and-pitch test only counts lines equal to "play ping" and gets 10. The spacing of those pings, and whether they fall inside the round at all, goes unchecked.

I want a helper that returns the game time of every line holding a text, in output order. Calling TimeOf repeatedly on shrinking slices of the output would be clumsy. A single pass is simpler: it remembers the last "time " header and records that time each time the text shows. I'll leave TimeOf as it is, because its throwing when a text never shows is part of how the other tests fail loudly. A line holding the text before any header gets NaN from the new helper. Any comparison against NaN then fails, so that case still shows up.

The new test plays the same script the existing ping test uses: click 300 225, then wait 17. It asserts ten ping times, each one second after the previous one to one decimal place, the same tolerance the countdown test uses. It also asserts that the first ping is no earlier than the frame where "Mode: 1" first shows, and the last is no later than the frame of the game-over text.

For example, if the pings were sent at 5.0, 6.0, …, 14.0, every step is 1.0 and the test passes. If two pings fell in the same frame, the step would be 0 and the test would fail. It would also fail if one ping slipped half a second. Today's count-only check passes in both of those cases.

@@ -44,6 +44,20 @@
         // Reads the last "time " header before the first line with the text, which is the frame
         // the text appeared in; a text that never shows leaves nothing for Last, so it throws.
         return double.Parse(output.Take(output.FindIndex(l => l.Contains(text))).Last(l => l.StartsWith("time ")).Substring(5));
+    }
+
+    // The game time that heads each line holding the text, in the order the lines come.
+    static List<double> TimesOf(List<string> output, string text)
+    {
+        // A line before any "time " header gets NaN, which fails every comparison made with it.
+        List<double> times = new List<double>();
+        double time = double.NaN;
+        foreach (string line in output)
+        {
+            if (line.StartsWith("time ")) time = double.Parse(line.Substring(5));
+            else if (line.Contains(text)) times.Add(time);
+        }
+        return times;
     }
 
     // The README's round, then a round without a press after Restart.
@@ -97,6 +111,19 @@
         Assert.InRange(TimeOf(output, "G-A-M-E") - TimeOf(output, "Mode: 1"), 10.5, 10.55);
     }
 
+    [Fact]
+    public void PingsComeOnceASecondInsideTheRound()
+    {
+        List<string> output = Play("click 300 225\nwait 17\n");
+        List<double> pings = TimesOf(output, "play ping");
+        Assert.Equal(10, pings.Count);
+        Assert.True(pings[0] >= TimeOf(output, "Mode: 1") && pings.Last() <= TimeOf(output, "G-A-M-E"));
+        for (int i = 1; i < pings.Count; i++)
+        {
+            Assert.Equal(pings[i - 1] + 1, pings[i], 1);
+        }
+    }
+
     // Presses by space at a whole second, by click at a half and by space at a whole again.
     [Fact]
     public void PressesAddTheirDistanceFromTheMinimumAndMissesAddOne()
